The pop-up click tests only prove the pointer-moving half of the rule. The rule says a command with sub-commands sends the click to the right end of its button. No test checks that a command without sub-commands leaves the pointer alone. The only nearby check accepts any pointer position still over the button. The view's second top-level cmdColuna shares its key with cmdFiltros's sub-command, but no bar shows it, so that case is never exercised. The tests should cover this trap both in a pop-up and on the principal window's main toolbar.

The tests describe a rule: clicking a command that has sub-commands moves the pointer to the right end of its button. The click tests exercise that half. In the pop-up toolbar test, clicking cmdFiltros is expected to throw a wrapped TypeLoadException from mouse_event. After the throw, AssertPointerAtRightEnd checks that the hit test at p.X + 3 still finds the key and p.X + 4 does not. The principal-window test does the same for the host's MainToolBar. The other half of the rule is that a plain command is left alone, and it is barely covered.

The only check for that half is one line in the toolbar test. After ClickButton on cmdSalvar, it asserts that view.ToolBar.GetCommandAt at the pointer's client X and y = 10 still returns cmdSalvar. That check is loose. ClickButton takes the first matching column plus 2, so a button starting at column 24 gets x = 26. If a faulty helper moved the pointer for cmdSalvar to somewhere else inside the button, say its right end, the key under the pointer would still be cmdSalvar and the assert would pass. The check only proves that the pointer did not leave the button. It also runs on one bar only; the principal window never clicks a plain command.

The View already sets up a more telling case but never uses it. Its manager holds cmdFiltros with a child keyed cmdColuna, and beside it a top-level cmdColuna with the text "Por coluna". The constructor comment points out this pairing on purpose. The bars, however, carry only keyed stubs: the menu has cmdFiltros, and the toolbar has cmdSalvar and cmdFiltros. No button stands for cmdColuna at all. A helper that decides "has sub-commands" by searching the command tree for the key could find the child first. It would then treat the top-level cmdColuna as something it is not, or the reverse. Nothing in the file would notice.

I want a single, strict assertion for "the click left the pointer where ClickButton put it" that both window kinds can use. The strict form cannot rely on the hit test, because that only tells me which button the pointer is over. It has to compare screen positions exactly. ClickButton does not return the point it set. Changing its signature would touch every caller and blur its single purpose, so the new helper recomputes the point the same way. It takes the first column at y = 10 whose hit test returns the key, adds 2, and converts with bar.PointToScreen. It then calls ClickButton and asserts that Cursor.Position equals that point. For the 24-column example, the expected point is the screen image of (26, 10), and any move, even one pixel inside the button, fails.

The helper also lets any exception from the click escape. In the click tests, only a command with sub-commands reaches mouse_event, and on this platform that surfaces as a TargetInvocationException wrapping a TypeLoadException. If a plain command wrongly took that path, the test would fail with that exception instead of silently passing. That is the right outcome for this half of the rule. I also keep a trailing hit-test assertion that the key under the final pointer is still the clicked one, so a failure says which button the pointer ended up over.

For the cmdColuna case, the view's toolbar needs a button for the top-level cmdColuna. I add a third keyed stub after cmdSalvar and cmdFiltros. This does not disturb the other tests. The first test checks the ShowPopUp form's size against the view's 320×180, the bar types and order on the rule, and the wrappable flags, and none of these depend on how many buttons the toolbar holds. The existing click tests find buttons by key, not by position, so an extra button at the end does not shift cmdSalvar or cmdFiltros. The constructor comment about fresh stubs gets a sentence explaining why cmdColuna is on the toolbar. The file header now states both halves of the rule and lists the toolbar's buttons.

In the pop-up, I add a separate Fact rather than extending the existing toolbar test. That test ends by expecting a throw from the cmdFiltros click. Keeping the "pointer stays" cases in their own test means one failure does not hide the other. The new Fact opens the pop-up the same way as the existing toolbar test, with ShowPopUp(view, "Pesquisa", false, false) and Application.DoEvents. It then checks cmdSalvar and the top-level cmdColuna with the new helper. The existing inline cmdSalvar check stays as it is; no check is dropped.

On the principal window, the host toolbar already has cmdSair, which comes from the host's own manager and has no sub-commands, and it is never clicked. I add a keyed stub for cmdColuna to MainToolBar. After the view's manager is merged into the host's, that button stands for the view's top-level cmdColuna, just as the cmdFiltros button stands for the view's cmdFiltros. Before the expected throw on cmdFiltros, the test now clicks cmdSair and cmdColuna and asserts that neither moves the pointer. The host is 500 wide and its toolbar is 30 high, so three buttons fit, and y = 10 lies inside them.

The order inside that test matters. A click that reaches mouse_event is the one expected to throw, and the pointer has been moved by then. The plain clicks therefore come first, so each starts from the position ClickButton sets and is not affected by the earlier move. The same holds in the new pop-up Fact, which never clicks cmdFiltros.

One edge case is a key with no button on the bar. In that case First throws in the helper, just as it does in ClickButton, and the failure points clearly at the missing button. Another is a bar whose buttons begin at column 0. The + 2 offset still lands inside the button, and the recomputed expectation uses the same arithmetic as ClickButton, so the two cannot drift apart unless ClickButton itself changes. The comment on the helper says it mirrors ClickButton's placement, so whoever changes one sees the other.

Taken together, the tests now pin down three things beyond what they do today. A plain command leaves the pointer at exactly the spot the click found, not just somewhere on the same button. This holds in a pop-up and on the principal window's main toolbar. A top-level command whose key coincides with another command's sub-command is judged by its own sub-commands, whether it sits in the pop-up's toolbar or has been merged into the host's.

@@ -2,9 +2,11 @@
  * Tests the pop-up helpers. ShowPopUp wraps a view in a fixed dialog sized to that view and hands
  * the principal window a separate command manager as its permission rule. CreatePopUp with a
  * parent leaves the principal window untouched. Clicking a command that has sub-commands should
- * move the pointer to the right end of its button. Each test builds a View whose manager holds
- * cmdSalvar, cmdFiltros (with a cmdColuna child) and a separate cmdColuna. The click tests find a
- * button by scanning its bar pixel by pixel and raise OnMouseClick through reflection.
+ * move the pointer to the right end of its button, while one without them leaves the pointer exactly
+ * where the click found it. Each test builds a View whose manager holds cmdSalvar, cmdFiltros (with
+ * a cmdColuna child) and a separate cmdColuna; its toolbar shows buttons for cmdSalvar, cmdFiltros
+ * and the separate cmdColuna. The click tests find a button by scanning its bar pixel by pixel and
+ * raise OnMouseClick through reflection.
  */
 using System;
 using System.Drawing;
@@ -39,9 +41,11 @@
                 Manager.ContainerControl = this;
                 Menu.CommandManager = ToolBar.CommandManager = Manager;
                 // The bars get fresh UICommand objects that carry only keys, one per button, while
-                // the manager registers both bars below.
+                // the manager registers both bars below. The toolbar also shows the top-level
+                // cmdColuna, whose key matches cmdFiltros's sub-command, so the click tests can
+                // tell a command with sub-commands from one that only shares a key with one.
                 Menu.Commands.AddRange(new[] { new UICommand("cmdFiltros") });
-                ToolBar.Commands.AddRange(new[] { new UICommand("cmdSalvar"), new UICommand("cmdFiltros") });
+                ToolBar.Commands.AddRange(new[] { new UICommand("cmdSalvar"), new UICommand("cmdFiltros"), new UICommand("cmdColuna") });
                 Manager.CommandBars.AddRange(new[] { Menu, ToolBar });
                 // With both bars docked to the top, the control added last docks first, so the
                 // menu ends up above the toolbar.
@@ -135,6 +139,20 @@
             Assert.NotEqual(key, bar.GetCommandAt(p.X + 4, p.Y)?.Key);
         }
 
+        /// <summary>Clicks the key's button and checks that the pointer was not moved at all.</summary>
+        private static void AssertClickLeavesPointer(UICommandBar bar, string key)
+        {
+            // Mirrors the placement in ClickButton: first matching column at y = 10, plus 2. A button
+            // starting at column 24 therefore expects the pointer at the screen image of (26, 10).
+            int x = Enumerable.Range(0, bar.Width).First(i => bar.GetCommandAt(i, 10)?.Key == key) + 2;
+            Point expected = bar.PointToScreen(new Point(x, 10));
+            // Only a command with sub-commands reaches mouse_event, so any exception from this
+            // click is left to fail the test.
+            ClickButton(bar, key);
+            Assert.Equal(expected, Cursor.Position);
+            Assert.Equal(key, bar.GetCommandAt(bar.PointToClient(Cursor.Position).X, 10)?.Key);
+        }
+
         [Fact]
         public void ACommandWithSubCommandsSendsTheClickToTheRightEndOfItsButtonOnTheToolBar()
         {
@@ -156,6 +174,22 @@
         }
 
         [Fact]
+        public void ACommandWithoutSubCommandsLeavesThePointerOnTheSpotItWasClicked()
+        {
+            var view = new View();
+            using (Form form = PopUp.ShowPopUp(view, "Pesquisa", false, false))
+            {
+                // Pending messages run before the bars are hit-tested.
+                Application.DoEvents();
+                // cmdSalvar has no sub-commands at all.
+                AssertClickLeavesPointer(view.ToolBar, "cmdSalvar");
+                // The top-level cmdColuna has none either, although cmdFiltros holds a sub-command
+                // with the same key, so the click must be judged by the command itself.
+                AssertClickLeavesPointer(view.ToolBar, "cmdColuna");
+            }
+        }
+
+        [Fact]
         public void OnThePrincipalWindowTheClickGoesToItsMainToolBar()
         {
             using (var host = new HostWindow { Size = new Size(500, 400) })
@@ -163,7 +197,7 @@
                 var hostManager = new UICommandManager();
                 hostManager.Commands.Add(new UICommand("cmdSair") { Text = "Sair do sistema" });
                 host.MainToolBar = new UICommandBar { CommandManager = hostManager, Dock = DockStyle.Top, Height = 30 };
-                host.MainToolBar.Commands.AddRange(new[] { new UICommand("cmdSair"), new UICommand("cmdFiltros") });
+                host.MainToolBar.Commands.AddRange(new[] { new UICommand("cmdSair"), new UICommand("cmdFiltros"), new UICommand("cmdColuna") });
                 var view = new View { Dock = DockStyle.Fill };
                 host.Controls.Add(view);
                 host.Controls.Add(host.MainToolBar);
@@ -175,6 +209,12 @@
                 host.Show();
                 Application.DoEvents();
 
+                // The host's own cmdSair and the view's top-level cmdColuna have no sub-commands, so
+                // neither click moves the pointer. They run first, before the cmdFiltros click
+                // moves it.
+                AssertClickLeavesPointer(host.MainToolBar, "cmdSair");
+                AssertClickLeavesPointer(host.MainToolBar, "cmdColuna");
+
                 var e = Assert.Throws<TargetInvocationException>(() => ClickButton(host.MainToolBar, "cmdFiltros"));
                 Assert.IsAssignableFrom<TypeLoadException>(e.InnerException);
                 AssertPointerAtRightEnd(host.MainToolBar, "cmdFiltros");
